On a transfer row that names exact accounts, both account columns accept only accounts that exist in the folder's default financial year. A transfer often straddles a renumbering, so one of its two accounts may belong to another year, and the row then cannot be entered.

The screen should be able to allow an unknown account number separately for the old account and for the new one. By default both stay as strict as today, and rows that use a prefix are unaffected. If the permission changes after a column's editor has been created, the new rule must apply to the next editor, and any edit in progress on that row is ended first.

The restriction comes from one place. When the account lookup initializes, the handler fills in the folder, sets ExerciceId from IdentifiantExerciceParDefaut, and then sets AutoriseSaisieInexistant to false. The first two decide which accounts are offered, and the last refuses anything typed that is not among them. Both columns go through this same handler, so the old account and the new account are always held to the same rule against the same year.

That is awkward for what the row describes. A transfer links an old number to a new one, and the two need not both exist in a single year. If the default year is the one being closed, the new number may not have been created yet. If the default year is the following one, the old number may already be gone. Which side is missing depends on the year the user has open, so a permission on only one column would cover half of the need.

Take a default year that has 401000 but not 401100, and a row going from the first to the second. Today the lookup for NouveauCompte initializes with AutoriseSaisieInexistant at false, so 401100 matches nothing and is not accepted. With the new account's permission on, the same lookup initializes with true and 401100 can be kept. AncienCompte on that row still initializes with false, so a mistyped 410000 that is absent from the year is refused there as before.

I considered simply setting the flag to true. That would be one word, but it would take away the check for every row and every screen, and the check is useful: a typing mistake in an account number is easy to make and hard to spot later. The rule has to stay strict unless the screen asks otherwise, so both settings are plain booleans that start at false.

I also considered pointing the lookup at another financial year. That would offer the right accounts when the other year already exists, but it needs a way to choose that year, and it does not help when the new account has not been created anywhere. Letting the number through is smaller and covers both situations. The lookup still offers the default year's accounts, so the normal way of picking one is unchanged.

The handler needs to know which column it is serving. I could inspect the sender, but I do not know for certain what the lookup passes there, and resting the rule on a guess about its type would be fragile. ObtenirCellule already receives the property path, so it can attach a different handler for AncienCompte and for NouveauCompte. Each of those is a single call into a shared method that takes the permission as an argument, and the folder and year assignments stay in that one shared method.

The permission is read when the lookup initializes, not when the cell is built. This follows the comment beside the wiring, which says the folder and the financial year arrive at that moment too. A screen that sets the permission after the cell exists but before the lookup initializes is therefore already served correctly by the read itself.

The harder case is a lookup that has already initialized. Its parameters then hold the old value, and I cannot assume that the lookup initializes a second time for the same cell. The cells are cached in fields, so I drop the cached cell when the setting really changes, and the getter builds a fresh one on the next read. Only the column concerned is dropped; the other keeps its cell. Assigning the value that is already there does nothing at all.

I set the field to null instead of building the replacement on the spot. ObtenirCellule does more than return a cell: it also assigns FilterCharMode on NouveauCompteProperty, which is shared by all rows. Building cells from a setter would trigger that for each row a screen configures, before anything needs to be shown. The lazy getter keeps the work at the point where it happens today.

An edit may be in progress when the cell is dropped, and leaving it tied to a cell the view no longer holds would be wrong. So the view ends the edit first, but only if a cell has actually been built. A screen will probably set the permission as soon as it receives a new row, perhaps one that is already being edited while still blank, and ending that edit would push an empty row through for no reason. With no cached cell there is nothing to protect, so the method returns at once.

The order inside the setter matters a little. The cell is released before the new value is stored. If ending the edit throws, the setting and the cell both keep their former state, and a second attempt with the same value is not mistaken for a repeat. The cell field is also cleared after the edit ends, so a cell that something rebuilds while the edit is closing does not survive with the old rule.

Prefix rows need nothing. The lookup wiring belongs to the exact-account branch, and a prefix cell probably remains a plain text box, so the permission has nothing to act on. It is still remembered, though: if the row later becomes an exact account, the cells are rebuilt and the new lookup reads whatever the setting says by then. The form already checks EstRadical on the row for its own purposes, and that check is untouched. Two comments about the cached cells say that only EstRadical affects them, and both have to mention the new settings.

Two things outside this class still have to be checked. The list module subscribes to Validating on the view instance, and if that validation refuses accounts absent from the year, it will have to respect the permission as well. I also need to confirm that a grid already on display reads the cell property again after the change. If it does not, the screen should set the permission before the row is shown, which is the natural moment anyway.

A test should pin down that, with nothing set, both lookups initialize with AutoriseSaisieInexistant at false. It should then allow the new account only and expect true for that column and false for the other, and repeat this the other way round. A further case should read CelluleNouveauCompte, change its setting, and expect a different cell instance while CelluleAncienCompte returns the same one. The last should set the permission on a row in edit whose cells have never been read and expect the edit to remain open.

@@ -18,10 +18,17 @@
     {
         /// <summary>
         /// Cached cells. They are rebuilt when EstRadical changes so that the editor matches the
-        /// row's type.
+        /// row's type, and dropped when their column starts or stops accepting unknown accounts.
         /// </summary>
         private DynamicCell _celluleAncienCompte;
         private DynamicCell _celluleNouveauCompte;
+
+        /// <summary>
+        /// Whether each column accepts an account that does not exist in the default financial
+        /// year. Off by default.
+        /// </summary>
+        private bool _autoriseAncienCompteInexistant;
+        private bool _autoriseNouveauCompteInexistant;
 
         #region ViewMetas
 
@@ -78,7 +85,8 @@
         {
             get
             {
-                // Built lazily on first use, then reused until EstRadical changes.
+                // Built lazily on first use, then reused until EstRadical or
+                // AutoriseAncienCompteInexistant changes.
                 if (this._celluleAncienCompte == null)
                 {
                     this._celluleAncienCompte = this.ObtenirCellule(AncienCompteProperty.Name);
@@ -124,7 +132,16 @@
                 NouveauCompteProperty.FilterCharMode = FilterCharMode.Unauthorized;
                 // The lookup gets its folder and financial year when it initializes, not when the
                 // cell is built.
-                CompteIntervalleLookupModule.LookupEvents[cell].Initialize +=this.CptTransfExtourneView_Initialize;
+                // Each column has its own handler, because each has its own rule for accounts that
+                // do not exist.
+                if (cheminPropriete == AncienCompteProperty.Name)
+                {
+                    CompteIntervalleLookupModule.LookupEvents[cell].Initialize += this.AncienCompte_Initialize;
+                }
+                else
+                {
+                    CompteIntervalleLookupModule.LookupEvents[cell].Initialize += this.NouveauCompte_Initialize;
+                }
                 cell.LookupKind = LookupKindsManager.GetKind("CO.Comptes.CompteIntervalleLookupKind");
             }
             else
@@ -140,20 +157,39 @@
         }
 
         /// <summary>
-        /// Initialiser les params de comptes
+        /// Initialiser les params pour l'ancien compte
         /// </summary>
         /// <param name="sender">objet sender</param>
         /// <param name="e">event d'initialisation</param>
-        private void CptTransfExtourneView_Initialize(object sender, InitializeLookupModuleEventArgs<CompteLookupParams> e)
+        private void AncienCompte_Initialize(object sender, InitializeLookupModuleEventArgs<CompteLookupParams> e)
+        {
+            this.InitialiserParams(e, this._autoriseAncienCompteInexistant);
+        }
+
+        /// <summary>
+        /// Initialiser les params pour le nouveau compte
+        /// </summary>
+        /// <param name="sender">objet sender</param>
+        /// <param name="e">event d'initialisation</param>
+        private void NouveauCompte_Initialize(object sender, InitializeLookupModuleEventArgs<CompteLookupParams> e)
+        {
+            this.InitialiserParams(e, this._autoriseNouveauCompteInexistant);
+        }
+
+        /// <summary>
+        /// Initialiser les params de comptes
+        /// </summary>
+        /// <param name="e">event d'initialisation</param>
+        /// <param name="autoriseInexistant">vrai si un compte inexistant est accepté</param>
+        private void InitialiserParams(InitializeLookupModuleEventArgs<CompteLookupParams> e, bool autoriseInexistant)
         {
             // Remplissage des données dans les paramètres
             e.Params.Filtres.FiltreCompte.DossierId = EntreeComptaUIContext.GetContext(e.Manager).DossierId;
             // Uses the current folder's default financial year, so the accounts offered belong to
             // that year.
             e.Params.Filtres.FiltreCompte.ExerciceId = e.Manager.InstanceFor(ContextDossierCourant.Description).IdentifiantExerciceParDefaut;
-            // Only accounts that exist can be picked; a typed value that matches no account is not
-            // accepted.
-            e.Params.AutoriseSaisieInexistant = false;
+            // Unless the column allows it, a typed value that matches no account is not accepted.
+            e.Params.AutoriseSaisieInexistant = autoriseInexistant;
         }
 
         /// <summary>
@@ -199,6 +235,65 @@
             {
                 this.SetValue(NouveauCompteProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Obtient ou définit si l'ancien compte peut ne pas exister dans l'exercice par défaut.
+        /// Sans effet pour un radical.
+        /// </summary>
+        public bool AutoriseAncienCompteInexistant
+        {
+            get
+            {
+                return this._autoriseAncienCompteInexistant;
+            }
+            set
+            {
+                if (this._autoriseAncienCompteInexistant != value)
+                {
+                    this.AbandonnerCellule(ref this._celluleAncienCompte);
+                    this._autoriseAncienCompteInexistant = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Obtient ou définit si le nouveau compte peut ne pas exister dans l'exercice par défaut.
+        /// Sans effet pour un radical.
+        /// </summary>
+        public bool AutoriseNouveauCompteInexistant
+        {
+            get
+            {
+                return this._autoriseNouveauCompteInexistant;
+            }
+            set
+            {
+                if (this._autoriseNouveauCompteInexistant != value)
+                {
+                    this.AbandonnerCellule(ref this._celluleNouveauCompte);
+                    this._autoriseNouveauCompteInexistant = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Abandonne une cellule en cache ; elle est reconstruite à la prochaine lecture
+        /// </summary>
+        /// <param name="cellule">cellule en cache</param>
+        private void AbandonnerCellule(ref DynamicCell cellule)
+        {
+            // Without a cell, no edit can be tied to it, so an edit in progress is left open.
+            if (cellule == null)
+            {
+                return;
+            }
+
+            if (this.IsEditing)
+            {
+                this.EndEdit();
+            }
+            cellule = null;
         }
     }
 }
